When the runner path cannot be set, the user learns too little. If SkylineCmd.exe is missing beside the running Skyline, nothing is said. If the lookup fails, only the bare exception text appears. The file dialog's rejection does not name the picked file or mention that capitals count, and an error while storing the picked path escapes to the caller.

Each of these cases should show a message saying what failed and what to do next. A failed store from the dialog should count as an unsuccessful choice. Which files are accepted must stay the same.

CheckAroundProcessAndSet does three things inside one try block: it asks skyline_tool_client for a process id, resolves that process to a folder, and stores the path of SkylineCmd.exe if the file is there. Each can go wrong for its own reason, yet the user sees the same thing for all of them, namely e.Message in a box with no title and no context. When the file is simply absent, the user sees nothing at all.

The silent case bothers me most. File.Exists returns false, the if is skipped, and the method ends exactly as it does on success. It returns void, so the caller cannot tell either. The user probably finds out only later, when something needs the runner and has no usable path. I want that branch to speak up, giving the folder that was searched and saying that the runner path has not been changed, because a path from an earlier session may well still be in place.

For the exceptions, I could write a catch clause per type. Process.GetProcessById throws ArgumentException for an id that is no longer running, and MainModule can throw Win32Exception or InvalidOperationException. But I don't know for certain what GetProcessId throws when the connection is gone, and the same type could come from two different steps. Keeping a short description of the step under way and putting it in the message is simpler, and it works for any exception type. The single catch of Exception stays, so lookup failures are still contained as they are now.

Take process id 4312, where the process ends just after the id is handed over. Today GetProcessById throws and the box holds only the framework's sentence about that id. With the step recorded, the message opens with "An error occurred while looking up the program folder of Skyline process 4312:", then gives that same sentence, then the advice on choosing a runner by hand. The original text is still there for anyone who needs to search for it; it just gains a subject.

For this to work, the process id needs its own variable, so that the one long nested expression becomes three statements. The order of calls does not change. SetPath also stays inside the try, with its own step text, because an error while storing is not a lookup error and should not be described as one. Today the two look identical to the user.

The advice has to be something the user can act on. The assay window that calls CheckAroundProcessAndSet also opens the file dialog on the same object, so pointing at a manual choice makes sense there. The dialog accepts the names in AcceptabledFileNames, and SkylineCmd is not among them, so the advice must list the accepted names and not SkylineCmd.exe. Building that text from the array keeps it in step with the check if a name is ever added.

The dialog's own rejection is the next weak spot. It shows "Expecting path to one of", a line break, a stray colon and then the names, without saying which file was turned down. The check is case-sensitive, and the comment above it says so, but the user is never told. Someone who picks skylinerunner.exe today reads that SkylineRunner is expected and has every reason to think that is what they picked. The new message names skylinerunner.exe, asks for SkylineDailyRunner.exe or SkylineRunner.exe, and says that capital letters have to match.

I considered making the comparison ignore case instead. That would remove the confusion, but it changes which files are accepted, and the path may be used further on by code that relies on the exact name. Improving the message does not carry that risk. The check also ignores the extension, so a file with an accepted name and another extension still passes; I leave that alone for the same reason.

The last gap is the SetPath call after the check. Its comment says it throws when the names do not match expectations, and nothing in the dialog method catches that. The callers invoke OpenFileDialog as a plain statement, so an exception would travel straight up into their window code. Catching it there, showing the chosen path with the reason, and returning false fits the meaning false already has for a rejected file. This is a visible difference for a caller that catches the exception itself; the calls I know of discard the result, though whether any handler sits around them still has to be checked.

All of these messages go through one small private method that sets the caption and a warning icon and places the advice after the problem. Without it, the same four-argument MessageBox.Show call would appear four times and the layouts would drift apart. Joining the names with String.Join also leaves StringBuilder without a use, so the System.Text import goes with it. System.Linq is already needed for Contains and covers Select too.

Message boxes are awkward to test, so I would check this mostly by hand: a folder without SkylineCmd.exe, an id whose process has ended, and a pick that differs only in capitals. A test with a parameter_setter or settings_saver that throws could pin down the false result from the dialog, provided the base class lets that exception through, which I would confirm first. The success paths should be checked as well: SkylineCmd.exe present sets the path without any message, and an accepted pick still returns true.

@@ -4,7 +4,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using Brimerel.QUASANIX.Common.SignalProcessing;
 
@@ -21,6 +20,8 @@
         /// </summary>
         public static string Directory = Path.Combine( System.AppDomain.CurrentDomain.BaseDirectory, "Resources" ) + Path.DirectorySeparatorChar;
         string[] AcceptabledFileNames = { "SkylineDailyRunner", "SkylineRunner" };
+        const string SkylineCmdFileName = "SkylineCmd.exe";
+        const string ProblemCaption = "Skyline runner path";
 
         //the constructors allow you to let your paths persist
         public SkylineRunnerPath( string file_filter, Action settings_saver, Func<string> parameter_getter, Action<string> parameter_setter )
@@ -30,6 +31,22 @@
         public SkylineRunnerPath( string file_filter = "Skyline Runner (.exe)|*.exe" )
             : base( file_filter, default_settings_saver, default_parameter_getter, default_parameter_setter )
         {
+        }
+
+        /// <summary>
+        /// The file names that can be picked by hand, as shown to the user.
+        /// </summary>
+        private string DescribeAcceptedFileNames()
+        {
+            return String.Join( " or ", AcceptabledFileNames.Select( name => name + ".exe" ) );
+        }
+
+        /// <summary>
+        /// Shows what went wrong, followed by what the user can do about it.
+        /// </summary>
+        private static void ShowProblem( string problem, string advice )
+        {
+            MessageBox.Show( $"{problem}\n\n{advice}", ProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning );
         }
 
         private bool CheckDirectoryForProgramAndSet( string directory )
@@ -58,18 +75,29 @@
         /// <summary>
         /// no need here to match a filename pattern
         /// If we have no skyline cmd exe, then maybe it's in the personal editions directory
+        /// If the lookup fails or finds nothing, the user is told what went wrong and which
+        /// runners can be chosen by hand. Exceptions from the lookup do not leave this method.
         /// </summary>
         public void CheckAroundProcessAndSet( SkylineToolClient skyline_tool_client )
         {
+            string advice = $"To choose a runner by hand, pick {DescribeAcceptedFileNames()}.";
+            // The step under way, so that the message can say what an exception interrupted.
+            string step = "asking Skyline for its process id";
             try {
+                int process_id = skyline_tool_client.GetProcessId();
+                step = $"looking up the program folder of Skyline process {process_id}";
+                string skyline_directory = Path.GetDirectoryName( Process.GetProcessById( process_id ).MainModule.FileName );
                 // SkylineCmd.exe is looked for next to the running Skyline process. If it is
-                // absent nothing is set, and lookup errors are only shown in a message box.
-                string skyline_cmd_path = Path.Combine( Path.GetDirectoryName( Process.GetProcessById( skyline_tool_client.GetProcessId() ).MainModule.FileName ), "SkylineCmd.exe" );
-                if( File.Exists( skyline_cmd_path ) ) {
-                    SetPath( skyline_cmd_path );
+                // absent nothing is set, and the user is told where it was expected.
+                string skyline_cmd_path = Path.Combine( skyline_directory, SkylineCmdFileName );
+                if( !File.Exists( skyline_cmd_path ) ) {
+                    ShowProblem( $"{SkylineCmdFileName} was not found in the folder of the running Skyline:\n{skyline_directory}\nThe runner path has not been changed.", advice );
+                    return;
                 }
+                step = $"storing the path {skyline_cmd_path}";
+                SetPath( skyline_cmd_path );
             } catch( Exception e ) {
-                MessageBox.Show( e.Message );
+                ShowProblem( $"An error occurred while {step}:\n{e.Message}", advice );
             }
         }
 
@@ -83,14 +111,19 @@
                 string file_name = Path.GetFileNameWithoutExtension( open_file.FileName );
                 // The name check is case-sensitive and ignores the extension.
                 if( !AcceptabledFileNames.Contains( file_name ) ) {
-                    StringBuilder good_names = new StringBuilder();
-                    foreach( var name in AcceptabledFileNames ) {
-                        good_names.AppendLine( name );
-                    }
-                    MessageBox.Show( $"Expecting path to one of\n: {good_names}" );
+                    ShowProblem(
+                        $"{Path.GetFileName( open_file.FileName )} is not a runner that can be used here.\nThe runner path has not been changed.",
+                        $"Please pick {DescribeAcceptedFileNames()}. Capital letters in the name have to match." );
                     return false;
                 }
-                SetPath( open_file.FileName ); // this will throw an error if the file names do not match our expectations
+                try {
+                    SetPath( open_file.FileName ); // this will throw an error if the file names do not match our expectations
+                } catch( Exception e ) {
+                    ShowProblem(
+                        $"The path {open_file.FileName} could not be stored:\n{e.Message}",
+                        "Please check that the file can be used and pick it again." );
+                    return false;
+                }
                 return true;
             } else {
                 // Cancelling the dialog clears any path stored before.
